When several files in one check-in are linked to the same change request, the table gives that change request one row, but its file column names only the first file. The other files look unlinked. The column should name every linked file, separated by a comma and a space, with each name given once.

The names and rows must also always belong to the files currently set. Today the file names can still come from the previous set after new items arrive, and setting no items leaves the earlier rows in place.

The table shows one row per change request, and column 0 is meant to tell the user which file brought that row in. The fault lies in how setupLinks treats a change request it has already met. It looks up the endpoint's ID in m_linkedItems, and only when nothing is found does it add the item and put nameVal into statusList. If the change request is already there, the whole block is skipped and the second file's name goes nowhere.

Take two files, a.txt and b.txt, visited in that order and both linked to change request 17. For a.txt the lookup finds nothing, so the item is added and statusList becomes one element, "a.txt". For b.txt the lookup succeeds and nothing happens. The row reads "a.txt", and a user who wants to know whether b.txt is covered by a change request gets the wrong impression. With the new logic the second visit finds entry 0 for ID 17 and adds b.txt to that entry's names, so the row reads "a.txt, b.txt".

One alternative is a row per file and change request pair. I reject it because the column matches a row to its name through positionOf on the item in m_linkedItemsCopy. If the same change request were in the list twice, that lookup would most likely give the same position for both rows, and both would show the same file. It would also change the row count. Keeping one row and widening its text leaves the meaning of a row alone.

To widen the text I need to find the existing entry again. The present lines only compare the result of find with null, and I don't want to lean on what that result is. So setupLinks keeps two local lists parallel to the linked items: the IDs already listed, and for each of them a list of file names. IndexOf on the first gives the position in the second. The IDs are the same getVMID values that the present check uses, so which change requests get a row doesn't change.

Both branches, parent end and child end, contain the same block today. If I changed the rule in each of them separately, the two could drift apart, so I move it into one private method that takes the link, the end holding the change request and the file name. The order of the checks stays: parent end first, child end only when the parent isn't of the change request type.

A file can carry more than one link to the same change request. Now the second link is ignored because the item is already there. A plain append would turn that into "a.txt, a.txt", which is worse than what we have, so a name goes in only when that entry doesn't hold it yet. For a.txt with two links to 17 the result is "a.txt" before and after.

The same rule covers two different files that share a name, say two called readme.txt in separate folders. They show as a single "readme.txt". The column only ever works with the Name property, so repeating an identical name would tell the user nothing useful. Distinguishing them would need the folder path, which is a different feature.

When findItem returns null, the present code adds neither the item nor a name. The new method returns at that point before touching any list, so all of them stay the same length. Because the ID isn't recorded either, a later file linked to the same change request tries the lookup again, just as it does now.

The table stored in m_linkedInfo keeps its shape: key 0 still holds a Vector with one string per linked item. I join the collected names into those strings once all files have been visited. I considered storing lists of names there instead, but getLinkedInfo is public, and anything else reading it probably expects strings. FileNameColumn also casts the element to a string, and that cast stays valid.

The second half of the problem is about which files the names belong to. setItems clears m_linkedItems but leaves m_linkedInfo and m_linkedItemsCopy as they were. Rebuilding then depends on someone asking for the linked items first. Suppose the model was built for a.txt and setItems is then called with only c.txt. If getLinkedInfo is called next, m_linkedInfo isn't null, so it hands back the vector with "a.txt". Clearing all three fields together means whichever call comes first triggers the rebuild, and the answer names c.txt if it has a linked change request.

Clearing the copy has a consequence in getDisplayValue. That method reads m_linkedItemsCopy before it asks for the table, so with the copy now null after setItems, a display request arriving early would fail on it. I turn the order round: ask for the table first, which builds the links if needed, and use the copy only when there is a table. Both are filled in by setupLinks, so a table implies a copy. If there are no valid items the table stays null and the method falls through to its empty string.

setValidItems has the matching gap. It assigns m_validItems only when m_items isn't null, so setItems(null) after a real set leaves the earlier list standing, and the next rebuild walks files that are no longer being checked in. Resetting m_validItems before the test fixes that: setupLinks then returns at once, the linked items stay null, and there are no rows. An empty but non-null list already works, since it produces a fresh empty ViewMemberList.

For callers little moves. The check-in component creates the model, calls initFromServer and passes its items to setItems, and all of that works as before with the same signatures. What it will notice is longer text in the file column when several files share a change request. If the view sorts on that column it probably sorts on the displayed text, so such rows now order by the joined string. It still begins with the first file's name, so the effect should be small, but it's worth a look.

Tests should pin down the text for two files linked to one change request, at the parent end and at the child end, and the single name for a file with two links to the same one. They should check that a change request linked to one file still shows just that name. A further case should set one group of files, read the names, set another group and ask for the link info before anything else. The last one should set null after a real group and expect no rows.

@@ -3,13 +3,17 @@
 	using Hashtable = com.elrevia.tormelin.gui.util.Hashtable;
 	
 	/// <summary>
-	/// Table of change requests linked to files being checked in: column 0 shows the file name, the
-	/// remaining columns show change request properties.
+	/// Table of change requests linked to files being checked in: column 0 shows the names of all
+	/// the files that the change request is linked to, the remaining columns show change request
+	/// properties.
 	/// </summary>
 	public class CheckinFileModel:ITableModel
 	{
 		
 		private const System.String EMPTY = "";
+		
+		/// <summary>Placed between the file names of a change request that is linked to several files </summary>
+		private const System.String FILE_NAME_SEPARATOR = ", ";
 		
 		private com.tormelin.Type m_crType;
 		private com.tormelin.Server m_server;
@@ -155,23 +159,22 @@
 				{
 					com.tormelin.Item item = (com.tormelin.Item) src;
 					
-					// Rows are matched to file names by position in the copy, which keeps the
-					// order links were found; m_linkedItems may be reordered by sorting.
-					System.Int32 index = outerInstance.m_linkedItemsCopy.positionOf(item);
-					if (index >= 0)
-					{
-						Hashtable table = outerInstance.getLinkedInfo();
-						if (table != null)
-						{
-							java.util.Vector vec = (java.util.Vector) table.get(new java.lang.Integer(0));
-							if (vec != null)
+					// Asking for the table first rebuilds the links if the items have changed, so
+					// the copy used below belongs to the same files as the names.
+					Hashtable table = outerInstance.getLinkedInfo();
+					if (table != null)
+					{
+						// Rows are matched to file names by position in the copy, which keeps the
+						// order links were found; m_linkedItems may be reordered by sorting.
+						System.Int32 index = outerInstance.m_linkedItemsCopy.positionOf(item);
+						java.util.Vector vec = (java.util.Vector) table.get(new java.lang.Integer(0));
+						if (index >= 0 && vec != null)
+						{
+							// Index 0 of the copy maps to element 0 of the name vector,
+							// because setupLinks builds both in the same order.
+							if (index < vec.size())
 							{
-								// Index 0 of the copy maps to element 0 of the name vector,
-								// because setupLinks adds to both in the same step.
-								if (index < vec.size())
-								{
-									return (System.String) vec.elementAt(index);
-								}
+								return (System.String) vec.elementAt(index);
 							}
 						}
 					}
@@ -202,9 +205,11 @@
 		/// </param>
 		public virtual void  setItems(IViewMembers items)
 		{
-			// Clearing the linked items forces the next getLinkedItems or getRowCount call to
-			// rebuild the links for the new items.
+			// Clearing everything built from the links forces the next call that needs the linked
+			// items or their file names to rebuild them for the new items.
 			m_linkedItems = null;
+			m_linkedItemsCopy = null;
+			m_linkedInfo = null;
 			m_items = items;
 			setValidItems();
 		}
@@ -213,6 +218,9 @@
 		/// </summary>
 		private void  setValidItems()
 		{
+			// Without items there are no valid ones either; the list of an earlier call would show
+			// rows for files that are no longer being checked in.
+			m_validItems = null;
 			if (m_items != null)
 			{
 				m_validItems = new ViewMemberList();
@@ -283,7 +291,10 @@
 				return ;
 			m_linkedItems = new ViewMemberList();
 			m_linkedItemsCopy = new ViewMemberList();
-			java.util.Vector statusList = new java.util.Vector();
+			// Both lists are kept parallel to the linked item lists: the ID of each change request,
+			// and the list of names of the files linked to it.
+			System.Collections.ArrayList linkedIDs = new System.Collections.ArrayList();
+			System.Collections.ArrayList linkedNames = new System.Collections.ArrayList();
 			
 			// Make a list, for all items, of all change requests that are linked to them
 			for (int index = 0; index < m_validItems.size(); index++)
@@ -314,36 +325,23 @@
 						// request.
 						if (parentEnd.getType().getName().Equals(m_crType.getName()))
 						{
-							// A change request linked to several files appears once, labelled with
-							// the first file that linked it.
-							if (m_linkedItems.find(parentEnd.getVMID()) == null)
-							{
-								com.tormelin.Item linkedItem = link.getView().findItem(parentEnd.getType(), parentEnd.getVMID());
-								if (linkedItem != null)
-								{
-									m_linkedItems.add(linkedItem);
-									m_linkedItemsCopy.add(linkedItem);
-									// statusList is kept parallel to the linked item lists: one
-									// file name per added change request, in the same order.
-									statusList.addElement(nameVal);
-								}
-							}
+							addLinkedItem(link, parentEnd, nameVal, linkedIDs, linkedNames);
 						}
 						else if (childEnd.getType().getName().Equals(m_crType.getName()))
 						{
-							if (m_linkedItems.find(childEnd.getVMID()) == null)
-							{
-								com.tormelin.Item linkedItem = link.getView().findItem(childEnd.getType(), childEnd.getVMID());
-								if (linkedItem != null)
-								{
-									m_linkedItems.add(linkedItem);
-									m_linkedItemsCopy.add(linkedItem);
-									statusList.addElement(nameVal);
-								}
-							}
-						}
-					}
-				}
+							addLinkedItem(link, childEnd, nameVal, linkedIDs, linkedNames);
+						}
+					}
+				}
+			}
+			
+			// statusList has one text per change request, in the order of m_linkedItemsCopy, that
+			// names all the files linked to it.
+			java.util.Vector statusList = new java.util.Vector();
+			for (int row = 0; row < linkedNames.Count; row++)
+			{
+				System.Collections.ArrayList names = (System.Collections.ArrayList) linkedNames[row];
+				statusList.addElement(System.String.Join(FILE_NAME_SEPARATOR, (System.String[]) names.ToArray(typeof(System.String))));
 			}
 			
 			m_linkedInfo = new Hashtable();
@@ -353,6 +351,43 @@
 			// Populating loads the column properties plus Status in one pass instead of fetching
 			// each value per cell.
 			m_linkedItems.populate(getPropertyNames());
+		}
+		
+		/// <summary>This method records that a file is linked to the change request at one end of a link.  A change
+		/// request that is already listed keeps its single row and gains the name of the file.
+		/// 
+		/// </summary>
+		/// <param name="link">The link between the file and the change request
+		/// </param>
+		/// <param name="end">The end of the link that is the change request
+		/// </param>
+		/// <param name="fileName">The name of the linked file
+		/// </param>
+		/// <param name="linkedIDs">The IDs of the change requests listed so far
+		/// </param>
+		/// <param name="linkedNames">The list of file names for each of those change requests
+		/// </param>
+		private void  addLinkedItem(com.tormelin.Link link, com.tormelin.Link.Endpoint end, System.String fileName, System.Collections.ArrayList linkedIDs, System.Collections.ArrayList linkedNames)
+		{
+			System.Int32 index = linkedIDs.IndexOf(end.getVMID());
+			if (index < 0)
+			{
+				com.tormelin.Item linkedItem = link.getView().findItem(end.getType(), end.getVMID());
+				if (linkedItem == null)
+					return ;
+				// All four lists grow together here, so a position means the same change request
+				// in each of them until m_linkedItems is sorted.
+				m_linkedItems.add(linkedItem);
+				m_linkedItemsCopy.add(linkedItem);
+				index = linkedIDs.Add(end.getVMID());
+				linkedNames.Add(new System.Collections.ArrayList());
+			}
+			
+			// A file with several links to the change request, or files that share a name, show
+			// that name once.
+			System.Collections.ArrayList names = (System.Collections.ArrayList) linkedNames[index];
+			if (!names.Contains(fileName))
+				names.Add(fileName);
 		}
 		
 		private System.String[] getPropertyNames()
